The timer wrapper writes some things twice. Detaching a single handler and detaching all of them each carry their own copy of the unsubscribe-and-forget steps, so a later change to one can leave the handler list and the real subscriptions out of step. DeviceTimer and DeviceTimer20 also each expose their shared timer through two members that say the same thing. Please state each of these once. Handlers must still detach in the same order, and existing source that uses Instance must compile and behave as before; separately built assemblies may need a rebuild.

RemoveElapsedEventHandler does two things for one handler: it takes the handler off _multimediaTimer.Elapsed and then removes it from _eventList. RemoveAllElapsedEventHandler does the same job for every handler, but with its own code: a foreach that unsubscribes each entry, followed by a Clear of the list. The two methods must agree on what detaching means, yet nothing in the code ties them together. If detaching ever gains a third step, it is easy to add it to one method and miss the other.

The fix is to let the bulk method call the single one, so that RemoveElapsedEventHandler becomes the only place where a handler leaves the timer and the list. I cannot simply call it from inside the existing foreach, because it changes _eventList, and a List throws InvalidOperationException when its enumeration continues after a change. A copy of the list would avoid that, but it allocates a second collection just to empty the first. A loop that runs while Count is above zero and always passes entry 0 needs no copy.

Taking entry 0 rather than counting down from the end is deliberate. The present foreach unsubscribes from the front of the list to the back, and the new loop keeps that order. It also ends reliably: Remove drops the first entry equal to its argument, and entry 0 is equal to itself, so every pass shortens the list by exactly one. Shifting the remaining entries down costs a little each time, which does not matter for a list of event handlers.

Take a list holding handlers A and B. Today the loop unsubscribes A, then B, while the list still holds both, and Clear then brings the count from 2 to 0. With the new loop, the first pass unsubscribes A and leaves only B in the list, and the second pass unsubscribes B and leaves it empty. The end state is the same. With an empty list, today's foreach does nothing and Clear has nothing to clear; the new condition is false at once, so nothing happens there either.

There is one small difference in between. At present the list still names handlers that are already off the timer until Clear runs, whereas afterwards the two disagree only for the one handler being detached. Neither version takes a lock, so calls from several threads at once are no more protected than before, and I do not want to bring locking into a change that is about repetition. Removing a single handler keeps its two statements exactly as they are. EdgeFinder, for instance, passes a freshly constructed EventHandler when it removes one, which works because delegates compare by target and method, and that still holds.

The second repetition is in the shared timers. DeviceTimer and DeviceTimer20 each have a private static readonly SingletonInstance and a public Instance property whose getter only returns it. The property adds no check, no delayed creation and no other logic, so a public static readonly field named Instance says the same in one member. Callers still cannot assign it. DeviceTimer keeps building its timer with the parameterless constructor, and DeviceTimer20 still passes 20. I considered merging the two classes into one, but callers use both by name, for example ActionAfterUi starting DeviceTimer20, so both classes have to stay.

An auto-property with an initializer would be just as short and would keep Instance a property, but it needs C# 6, and I would have to check that the project's compiler settings allow it. The field works with any language version. Its cost is that an assembly compiled against the getter must be rebuilt, and reflection that looks for a property would no longer find one. The callers I know of write Instance followed by a method call, which compiles unchanged against a field.

A test should attach two handlers, call RemoveAllElapsedEventHandler and confirm that neither fires on a later tick, then attach one of them again and confirm that it does fire, which shows that the list was emptied along with the subscriptions. It should also call the method with nothing attached and expect no exception. For the shared timers, it is enough to check that two reads of DeviceTimer.Instance give the same object, that the same holds for DeviceTimer20.Instance, and that the two objects differ from each other.

@@ -34,6 +34,9 @@
             Console.WriteLine ( " _eventList.Count: " + _eventList.Count ) ;
         }
 
+        /// <summary>
+        /// The only place where a handler leaves both the timer and the list.
+        /// </summary>
         public void RemoveElapsedEventHandler ( EventHandler elapsed )
         {
             _multimediaTimer.Elapsed -= elapsed;
@@ -45,11 +48,12 @@
         /// </summary>
         public void RemoveAllElapsedEventHandler ( )
         {
-            foreach ( var handler in _eventList )
+            // Always takes the first entry, so the handlers leave in list order. A foreach
+            // would throw here, because each removal changes the list.
+            while ( _eventList.Count > 0 )
             {
-                _multimediaTimer.Elapsed -= handler;
+                RemoveElapsedEventHandler ( _eventList [ 0 ] );
             }
-            _eventList.Clear ( );
         }
 
         public void Start ( ) { _multimediaTimer.Start ( ); }
@@ -67,18 +71,17 @@
 
     public static class DeviceTimer
     {
-        public static CustMultimediaTimer Instance { get { return SingletonInstance; } }
-
         /// <summary>
         /// Static readonly, so every caller shares this one timer and its handlers.
         /// </summary>
-        private static readonly CustMultimediaTimer SingletonInstance = new CustMultimediaTimer ( );
+        public static readonly CustMultimediaTimer Instance = new CustMultimediaTimer ( );
     }
 
     public static class DeviceTimer20
     {
-        public static CustMultimediaTimer Instance { get { return SingletonInstance; } }
-
-        private static readonly CustMultimediaTimer SingletonInstance = new CustMultimediaTimer ( 20 );
+        /// <summary>
+        /// Shared in the same way as DeviceTimer.Instance, but with Interval 20.
+        /// </summary>
+        public static readonly CustMultimediaTimer Instance = new CustMultimediaTimer ( 20 );
     }
 }
